A VAT split only hands back the raw figures it received: VatRateId, TaxableAmount, VATAmount and VATRate. Every caller that needs more has to work it out itself. That includes the amount including VAT, whether the VAT amount actually matches the taxable amount and rate, and totals over a result's splits. The class remarks say a VatRateId may occur only once per list, yet nothing lets a caller check that. Callers also have to remember that the list can be null. The split should offer these answers directly, and they should tolerate the null list.

Today the class is a thin read-only view over a VatSplitLineDTO. Its public surface is four plain getters plus PrintVatRateId. The getters are TaxableAmount, VATAmount and VATRate, which return dto fields as stored, and VatRateId, which runs the stored string through VatRate.Convert. Create filters a VatSplitLineListDTO down to the used, non-null lines and returns null when nothing is left. Nothing in the class relates the numbers to each other. A split with TaxableAmount 100.00, VATRate 21 and VATAmount 12.10 is accepted and exposed exactly like one with VATAmount 21.00.

The summing logic lives in callers. PosEventSignResult runs its own foreach over the splits and adds up VATAmount into a total. Any other consumer that wants the taxable base or the gross figure writes the same loop again. Every such loop also has to remember that Create hands back null rather than an empty array. That is stated in Create's own summary, but it is easy to trip over.

The remarks also state a rule the code never enforces: a VatRateId may occur only once in a split list. Create keeps every used line in order and does not look at VatRateId, so a duplicate would pass through silently. I do not want Create to start throwing or merging lines. That would change what PosEventSignResult receives today, and the reply comes from the device, so the class should report faithfully what was sent. What is missing is a way for a caller to ask whether the rule holds.

So the feature is a set of domain answers on top of the stored figures, all read-only, since the class deliberately has no setters. For a single split I add GrossAmount, which is TaxableAmount plus VATAmount. I add CalculatedVATAmount, which is TaxableAmount times VATRate divided by 100, rounded to two decimals with midpoint values away from zero. I add IsConsistent(decimal Tolerance), which compares the stored VATAmount with the calculated one. For a list I add static helpers. TotalTaxableAmount, TotalVATAmount and TotalGrossAmount sum the list. Find returns the split for a given VatRates value. HasDuplicateVatRates checks the one-per-rate rule.

Treating VATRate as a percentage rests on the remarks, which call the rate a percentage as set up in the PoS. The float is therefore probably a value such as 21 rather than 0.21. This still has to be confirmed against real replies before anyone relies on IsConsistent. I convert the float to decimal before multiplying so the rest of the arithmetic stays in decimal, like the amounts. A float such as 5.5 converts exactly. A NaN or infinite rate makes the cast throw OverflowException, and I say so in the doc comment rather than hiding it behind a made-up answer.

The tolerance exists because the device or the PoS may round per line differently from my away-from-zero rounding. I expose it as a public constant, DefaultTolerance, of 0.01 so callers have a sensible value to pass and can see what it is. A negative tolerance makes no sense, so IsConsistent throws ArgumentOutOfRangeException naming the parameter. I do not add a parameterless overload. One method with an explicit tolerance keeps the call site honest about how strict it is.

The list helpers are static and take a VATSplit[]. That is exactly what Create returns and what PosEventSignResult holds, so existing code can call them without conversion. Each helper treats a null array as empty. The totals return 0, Find returns null, and HasDuplicateVatRates returns false. Null elements are skipped as well, although Create itself never produces them. This removes the "check for null first" burden that Create's summary currently pushes onto every caller, and I update that summary to say so. Create's own return value stays null for an empty result, because callers already depend on that.

For the duplicate check I collect VatRateId values in a List<VatRates> and test Contains. System.Collections.Generic is already imported. I avoid HashSet, which on older frameworks lives in a different assembly, and a split list has at most a handful of entries, so a linear search costs nothing. Comparing the converted VatRates rather than the raw strings is deliberate. The rule is about the rate, and VatRate.Convert probably maps several spellings onto the same enum value. Find uses the same comparison and returns the first match in list order, which is also Create's order.

The class is COM-visible with ClassInterfaceType.None, so COM clients see only what IVATSplit declares. The new instance members and statics therefore reach .NET callers only. The interface lives elsewhere, and widening it would change the COM contract. I leave it alone. Nothing existing is renamed or altered. Equals still compares the DTOs through DTOHelper.Equals, and GetHashCode and ToString still work off the DTO encoding. The new members are pure computations and add no state, so encoding and equality are unaffected.

Two examples. First, a reply with two used lines: 100.00 taxable at rate 21 with VAT 21.00, and 50.00 taxable at rate 6 with VAT 3.00. TotalTaxableAmount gives 150.00, TotalVATAmount gives 24.00, which matches what the existing foreach in PosEventSignResult computes, and TotalGrossAmount gives 174.00. IsConsistent with DefaultTolerance is true for both lines, since 100 × 21 / 100 is 21.00 and 50 × 6 / 100 is 3.00. HasDuplicateVatRates is false. Second, a line of 100.00 taxable at rate 21 carrying VAT 12.10. Today this simply reports 12.10. Afterwards CalculatedVATAmount is 21.00, the difference of 8.90 exceeds 0.01, and IsConsistent returns false. GrossAmount is still 112.10, because it reflects the stored figures rather than the calculated ones.

Rounding is the edge worth pinning down. A taxable amount of 10.05 at rate 10 gives 1.005, which rounds to 1.01 with MidpointRounding.AwayFromZero. Banker's rounding would give 1.00. A stored VATAmount of 1.00 is still within the 0.01 tolerance, so IsConsistent is true either way. Tolerance 0 then separates the two: 1.01 passes and 1.00 fails. Negative amounts, as on a refund, round away from zero symmetrically, so -10.05 at rate 10 gives -1.01.

Tests should cover several cases. For a single split: GrossAmount, CalculatedVATAmount for the midpoint case, and IsConsistent at tolerance 0, at DefaultTolerance and at a negative tolerance, which must throw. For lists: the totals over the two-line example, over an empty array and over null, where every total is 0. Find should return the matching split, and null for an absent rate and for a null list. HasDuplicateVatRates should be true only when two splits resolve to the same VatRates value. One more test should confirm that Create still returns null for a list with no used lines.

@@ -21,6 +21,11 @@
     /// A VatRateId can only occur once within a VatSplit list of a PosAmountEvent.
     /// There can be maximum one split for each VATRate. Only the VAT splits that 
     /// are used (non exempt) may be sent to the FDM Client.
+    /// 
+    /// Besides the raw amounts, a split reports its gross amount and can check its
+    /// VATAmount against TaxableAmount and VATRate. Static helpers total a list of
+    /// splits, look a split up by VatRateId and detect a VatRateId that occurs more
+    /// than once. They all accept the null list that Create returns.
     /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("8A431957-4EA6-4ACD-A254-A2EFCE57DEFC")]
@@ -34,6 +39,12 @@
         /// </summary>
         private VatSplitLineDTO dto;
 
+        /// <summary>
+        /// A tolerance, in currency units, suited to IsConsistent: the rounding difference one
+        /// cent may make between the stored and the calculated VAT amount.
+        /// </summary>
+        public const decimal DefaultTolerance = 0.01m;
+
         private VATSplit(VatSplitLineDTO DTO)
         {
             dto = DTO;
@@ -67,8 +78,41 @@
         }
 
         /// <summary>
+        /// The taxable amount with the VAT amount added to it, as stored.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get { return TaxableAmount + VATAmount; }
+        }
+
+        /// <summary>
+        /// The VAT amount that follows from TaxableAmount and VATRate, VATRate being a percentage,
+        /// rounded to two decimals with midpoint values away from zero. Throws OverflowException
+        /// when VATRate is not a finite number.
+        /// </summary>
+        public decimal CalculatedVATAmount
+        {
+            get
+            {
+                decimal rate = (decimal)VATRate;
+                return Math.Round(TaxableAmount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored VATAmount differs from CalculatedVATAmount by no more than Tolerance.
+        /// </summary>
+        public bool IsConsistent(decimal Tolerance)
+        {
+            if (Tolerance < 0)
+                throw new ArgumentOutOfRangeException("Tolerance");
+            return Math.Abs(VATAmount - CalculatedVATAmount) <= Tolerance;
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, when the list is null, empty, or has no used lines, so
-        /// callers must check for null.
+        /// callers must check for null before iterating. The static totals and lookups of this
+        /// class accept that null and treat it as an empty list.
         /// </summary>
         internal static VATSplit[] Create(VatSplitLineListDTO DTO)
         {
@@ -90,6 +134,60 @@
             return null;
         }
 
+        public static decimal TotalTaxableAmount(VATSplit[] Splits)
+        {
+            decimal total = 0;
+            if (null != Splits)
+                foreach (VATSplit split in Splits)
+                    if (null != split) total += split.TaxableAmount;
+            return total;
+        }
+
+        public static decimal TotalVATAmount(VATSplit[] Splits)
+        {
+            decimal total = 0;
+            if (null != Splits)
+                foreach (VATSplit split in Splits)
+                    if (null != split) total += split.VATAmount;
+            return total;
+        }
+
+        public static decimal TotalGrossAmount(VATSplit[] Splits)
+        {
+            return TotalTaxableAmount(Splits) + TotalVATAmount(Splits);
+        }
+
+        /// <summary>
+        /// Returns the first split with the given VatRateId, or null when there is none.
+        /// </summary>
+        public static VATSplit Find(VATSplit[] Splits, VatRates VatRateId)
+        {
+            if (null != Splits)
+                foreach (VATSplit split in Splits)
+                    if (null != split && split.VatRateId == VatRateId)
+                        return split;
+            return null;
+        }
+
+        /// <summary>
+        /// True when a VatRateId occurs more than once, which the list must not allow.
+        /// </summary>
+        public static bool HasDuplicateVatRates(VATSplit[] Splits)
+        {
+            if (null == Splits)
+                return false;
+            List<VatRates> seen = new List<VatRates>();
+            foreach (VATSplit split in Splits)
+            {
+                if (null == split)
+                    continue;
+                if (seen.Contains(split.VatRateId))
+                    return true;
+                seen.Add(split.VatRateId);
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             VATSplit split = obj as VATSplit;
